The camera photo window forgets the chosen rotation or flip each time it opens, so anyone using a sideways or mirrored camera has to pick it again for every person. Have the window reopen with the choice last made for that camera while the program is running.

The constructor copies the compression, address, id and stream out of the option, calls InitializeComponent and sets two options on camMonitor. Nothing there carries a rotate or flip choice over from an earlier window, and the fields beside _camStream all belong to one instance. PersonModifyForm builds a new PersonCamPhotoForm from an option, so each opening probably starts on the combo's first entry. The right entry depends on how the camera is mounted, and that rarely changes between two people.

I want a static dictionary from camera to combo index, filled whenever the selection changes and read once in the constructor. One shared last value would be simpler, but it would apply a sideways camera's rotation to an upright one. The key joins _camId and _camHost, since the same id could probably occur at two addresses. I leave _camStream out, because another stream of the same camera should have the same mounting. Saving to the settings would outlast a restart, but it adds a stored value, which is more than this need calls for.

Take a camera with id 3 where the user picks index 1. Today the next window for id 3 ignores that pick. With the dictionary, the key for id 3 holds 1 and the next window opens on index 1. A camera with id 4 that has never been changed finds no entry and keeps the selection InitializeComponent gives it.

The restore has to follow InitializeComponent, because the combo has to exist with its items by then. The handler is attached after the restore, so only later changes are stored. A choice is kept even if the window is then cancelled, which I think is right because it describes the camera and not the photo. The title check box is not remembered. A test should pin down reopening the same camera, opening a different id, the same id at another address, and going back to index 0 after another choice.

@@ -32,6 +32,12 @@
 		private String _camHost;
 		private int _camId;
 		private int _camStream;
+		/// <summary>
+		/// Last rotate/flip index chosen for each camera. Static, so the choice outlives the form
+		/// and is kept until the program ends.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<String, int> _rotateFlipChoices =
+			new System.Collections.Generic.Dictionary<String, int>();
 
 		private System.ComponentModel.IContainer components;
 		private CamMonitorControl camMonitor;
@@ -59,6 +65,17 @@
 			InitializeComponent();
 			camMonitor.CamMenuOptions = 3;
 			camMonitor.CamButtonsOptions = 14;
+			// The right transform depends on how the camera is mounted, so it is kept per camera and
+			// shared by all of its streams.
+			String cameraKey = _camId + "@" + _camHost;
+			int rotateFlipChoice;
+			if (_rotateFlipChoices.TryGetValue(cameraKey, out rotateFlipChoice)) {
+				rotateFlipOptionsCombo.SelectedIndex = rotateFlipChoice;
+			}
+			// Hooked after the restore, so only later changes are stored.
+			rotateFlipOptionsCombo.SelectedIndexChanged += (sender, e) => {
+				_rotateFlipChoices[cameraKey] = rotateFlipOptionsCombo.SelectedIndex;
+			};
 		}
 
 		/// <summary>
